Publishing the plan of a single hall gets slower with every other hall the user owns. Before the requested hall is picked out, the refs of all halls whose settings match are searched for a checked one, and the refs of the hall that is published are then read a second time. The refresh that decides on the five- and ten-minute timers also searches every matching hall, although it only needs a yes or no. Publishing should read only the refs it needs, and read them once. Which halls are published, and when the timers run, must stay the same.

GetCanAutoPublishHalls does two jobs at present. It applies the settings rules, IsOpenAutoPublish and PlanPublishStrategy, which cost a couple of string comparisons per hall. Then, for every hall that passes, it walks PlanRefs until it meets a ref with IsCheck "Y", and drops the hall if there is none. The second job grows with the number of refs, and a hall with nothing checked is the worst case, because its whole ref list is read only to conclude that the hall is not wanted.

PublishByMyself pays for that work and then throws most of it away. The test isAll || idList.Contains(item.PlanChannelHallID) runs only after the selection has returned, so a request for one hall has by then searched the refs of every other matching hall. For the hall that survives, the loop just below collects the checked refs from the same PlanRefs again. The comment beside the selRefs.Count check even says that the check repeats a rule already applied.

This matters because a publish for a single hall is a frequent call. UCConsoleShowPlanPanel calls UpdateHallAndResult on the platform, and that method probably passes just the current hall's id. Such a call most likely runs on the UI thread, so its cost should depend on the hall on screen and not on how many halls the user has built up.

The cleanest way out is in the code already. Both publishing loops build selRefs and skip the hall when selRefs.Count is 0, so both are able to turn away a hall without a checked ref. I therefore take the ref search out of GetCanAutoPublishHalls and let that existing check do the real work. The selection keeps its two settings rules and still adds halls in the same pass, so the order in which it returns them does not move.

RefreshData is the one user that relies on the search, since it starts or stops a timer on fiveHalls.Count and tenHalls.Count. If it kept counting the selection, a member whose matching halls have nothing checked would get a running timer with nothing to publish. It needs a yes or no, so I give it HasCheckedAutoPublishHall, which goes through the matching halls and returns true at the first checked ref. It calls GetCanAutoPublishHalls for the settings rules, so those stay written down in one place.

I consider two other shapes. Passing the id list into the selection would spare the unwanted halls, but the requested hall would still be read twice, and the "all halls" case would gain nothing. Returning the checked refs together with each hall would give a single walk, but it would fix the refs of all halls at the start of a run. AutoPublish probably runs on a timer thread while the user can tick refs, and today each hall's refs are collected just before its plan is computed. I want to keep that moment where it is.

Take three matching halls in this order: hall 5 with ten refs and the first checked, hall 3 with forty refs and none checked, hall 7 with four refs and the second checked. A publish for the list {7} reads 1 + 40 + 2 refs in the selection today and then 4 more to collect, 47 in all. Under the new lines halls 5 and 3 fail the id test before their refs are touched, and only the 4 refs of hall 7 are read. The checked refs handed on are the same.

For the timer decision on those halls, the present lines read 43 refs to arrive at a count of 2, while the new method reads one ref of hall 5 and answers true. A full run in AutoPublish gains less: 43 + 14 reads become 10 + 40 + 4, and hall 3 now costs an empty list before it is skipped. Halls 5 and 7 are still the ones that go on to plan computing. The real gain is in the single-hall publish and in the refresh.

One edge differs. If some hall had a null PlanRefs, the selection would fail today even for a publish that does not ask for that hall. With the id test first, such a hall no longer gets in the way of the one requested, and the refresh may likewise find its answer before reaching it. A run that does need that hall still fails on it. I see this as harmless and do not add a guard, since nothing in these lines suggests that null refs occur.

A test should pin down the results more than the speed. With a subscriber on MyselfPublishCompleted, a publish for one id should give a record for that hall only, and a hall without a checked ref should give none, whether it is asked for by id or falls under a publish of all halls. On the refresh side, a member with matching halls but no checked ref should get no timer, and checking one ref should start it. The two comments that describe the old division of work have to follow the code as well.

@@ -94,6 +94,8 @@
                 bool isAll = idList.Count == 0;
                 foreach (var item in halls)
                 {
+                    // The id test comes before PlanRefs is read, so a request for one hall does not
+                    // walk the refs of the others.
                     if (isAll || idList.Contains(item.PlanChannelHallID))
                     {
                         var selRefs = new List<PlanChannelHallRef>();
@@ -103,8 +105,8 @@
                                 selRefs.Add(r);
                         }
 
-                        // Halls from GetCanAutoPublishHalls already have a checked ref, so this
-                        // check only repeats that rule.
+                        // GetCanAutoPublishHalls looks only at the hall's settings, so a hall
+                        // without a checked ref is dropped here.
                         if (selRefs.Count == 0)
                             continue;
 
@@ -149,10 +151,10 @@
         }
 
         /// <summary>
-        /// Builds the halls eligible for one publish run. A hall is kept only if it is not
-        /// published automatically (IsOpenAutoPublish "Y"), its PlanPublishStrategy is null or
-        /// equals the requested strategy ("5" or "10"), and at least one of its PlanRefs has
-        /// IsCheck "Y".
+        /// Picks the halls whose settings allow one publish run. A hall is kept only if it is not
+        /// published automatically (IsOpenAutoPublish "Y") and its PlanPublishStrategy is null or
+        /// equals the requested strategy ("5" or "10"). PlanRefs is not read here, so a caller
+        /// that publishes must skip a hall without a checked ref itself.
         /// </summary>
         private static List<PlanChannelHall> GetCanAutoPublishHalls(String planPublishStrategy)
         {
@@ -169,22 +171,29 @@
                 if (item.PlanPublishStrategy != null && item.PlanPublishStrategy != planPublishStrategy)
                     continue;
 
+                halls.Add(item);
+            }
+
+            return halls;
+        }
+
+        /// <summary>
+        /// Tells whether a publish run for the strategy would find at least one hall with a checked
+        /// ref. The walk over PlanRefs ends at the first ref with IsCheck "Y".
+        /// </summary>
+        private static bool HasCheckedAutoPublishHall(String planPublishStrategy)
+        {
+            foreach (var item in GetCanAutoPublishHalls(planPublishStrategy))
+            {
                 //有勾选频道时
-                bool isCheck = false;
                 foreach (var r in item.PlanRefs)
                 {
                     if (r.IsCheck == "Y")
-                    {
-                        isCheck = true;
-                        break;
-                    }
-                }
-                if (!isCheck)
-                    continue;
-                halls.Add(item);
-            }
-
-            return halls;
+                        return true;
+                }
+            }
+
+            return false;
         }
 
         public UCConsolePlatform()
@@ -548,14 +557,13 @@
                 // eligible for its strategy and stops otherwise.
                 if (JiHuaApp.Cache.UserType == "Member" && !JiHuaApp.Cache.UserInfo.IsExpire)
                 {
-                    var fiveHalls = GetCanAutoPublishHalls("5");
-                    if (fiveHalls.Count > 0)
+                    // Only a yes or no is needed here, so the search stops at the first checked ref.
+                    if (HasCheckedAutoPublishHall("5"))
                         StartFive();
                     else
                         StopFive();
 
-                    var tenHalls = GetCanAutoPublishHalls("10");
-                    if (tenHalls.Count > 0)
+                    if (HasCheckedAutoPublishHall("10"))
                         StartTen();
                     else
                         StopTen();
@@ -654,6 +662,8 @@
                             selRefs.Add(r);
                     }
 
+                    // The selection does not look at PlanRefs, so a hall without a checked ref is
+                    // dropped here.
                     if (selRefs.Count == 0)
                         continue;
 
